When a Smart object has no BackgroundWorker, execute runs the read synchronously but skips the start-up the worker path does. IsComplete, IsRunning and IsCanceled keep whatever the last run left, and the Started notification never fires. Code that watches these flags or the Started event therefore sees a synchronous read as if it never started. Both paths should begin a run the same way. A synchronous read that throws should still reach the caller, but it must not leave the object marked as running.

Today execute always clears Fail and Pass first. It then takes one of two paths. If a worker exists and is not busy, it sets IsComplete to false, IsRunning to true and IsCanceled to false, calls OnStarted, and starts the worker. If there is no worker, it calls doWork(null, null) and then runWorkerCompleted(null, null) on the calling thread. It does nothing else on that path.

So the synchronous path is missing the whole start-up block. It sets none of the three state flags and raises no Started notification. Anything that keys off OnStarted never hears about a synchronous run, for example a progress display or a logger that prints a header when a test starts. Any flag left over from an earlier run also stays as it was while doWork runs. IsCanceled is the clearest case. If the previous run ended cancelled, the synchronous run starts with IsCanceled still true. Unless runWorkerCompleted happens to reset it, it stays true afterwards too. I expect runWorkerCompleted to set IsComplete and clear IsRunning, but I am not relying on it touching IsCanceled.

This path is not theoretical. One place in the program builds the object as new Smart((Device)device, false). That second argument is probably what decides whether a worker is created, so that caller probably runs every read down the synchronous path and never gets a Started notification.

The cause is simple: the start-up sequence was written inline inside the worker branch, so the else branch never got it. I want one start-up sequence that both branches use. I will move the flag resets and the OnStarted call into a small private method, beginRun, and call it from both branches just before work begins. The worker branch behaves exactly as before: same assignments, same order, then RunWorkerAsync. The synchronous branch gains the same sequence before doWork.

I considered copying the four lines into the else branch. It is less code for now, but it is how the two paths drifted apart in the first place. A shared method means any future change to starting a run applies to both. I also considered moving the start-up above the branch, next to the Fail and Pass reset. That would be wrong. When the worker is busy, execute intentionally starts nothing, and OnStarted would then fire for a run that never happens. It would also flip IsCanceled and IsComplete on the run already in progress. So beginRun is called only where a run actually begins.

I am deliberately leaving the Fail and Pass reset at the top unchanged, together with its comment saying results are cleared even when the worker is busy. That is existing behaviour callers may depend on, and the task does not ask to change it.

Adding the start-up to the synchronous path creates one new edge case. Once IsRunning is set to true before doWork, an exception from doWork skips runWorkerCompleted and would leave IsRunning stuck at true. Before, the flag was never set on this path, so an exception could not strand it. To keep that guarantee, I will wrap only the doWork call in a try with a bare catch. The catch sets IsRunning back to false and rethrows with throw; so the caller still gets the original exception and stack trace, as it does today.

I will not try to imitate BackgroundWorker there by swallowing the exception and passing it on through a RunWorkerCompletedEventArgs. runWorkerCompleted is called with null today, and I do not know how it treats a real Error. Changing whether exceptions escape execute would also be a visible behaviour change. I am also not setting IsComplete or Fail in that catch. Those are probably runWorkerCompleted's to decide, and guessing them here could contradict it.

runWorkerCompleted stays outside the try. If it throws, that is the same as today. Also, by the time it runs, it is probably what clears IsRunning anyway.

Here is a concrete case. Take a worker-less object whose previous run was cancelled, so IsCanceled is true and IsComplete is true. Today, execute leaves IsCanceled true and IsComplete true throughout doWork, IsRunning is never raised, and Started is never raised. With the change, execute sets IsComplete to false, IsRunning to true and IsCanceled to false, raises Started once, and only then calls doWork. A second case: doWork throws on that same object. Today the exception propagates and IsRunning keeps its old value, usually false. After the change, the exception still propagates, and IsRunning is false again when it leaves execute.

The worker path needs no observable change. It is true that when beginRun raises Started, RunWorkerAsync has not yet been called, but that order is the same as today.

The file's header comment describes the two execution modes, so I will extend it to say both paths start a run the same way. The inline comment in the else branch will say the same, so the comments stay accurate. Nothing about CriticalWarnings, Dispose or the native fields is involved.

Tests should pin down a few things for a worker-less instance. Started is raised exactly once per execute, and before doWork's work begins. A stale IsCanceled is false afterwards. IsRunning is true while doWork runs. If doWork throws, the same exception reaches the caller and IsRunning ends up false. For a worker-backed instance, tests should confirm that execute while busy still raises no second Started and does not touch IsCanceled or IsComplete.

@@ -1,8 +1,9 @@
 /*
  * Reads SMART health data from a device through a native SMART object and keeps the raw NVMe log
  * as a native byte pointer with its size. execute runs the read on a BackgroundWorker, or
- * synchronously with doWork then runWorkerCompleted when there is none. CriticalWarnings decodes
- * the first raw byte only after a passing run.
+ * synchronously with doWork then runWorkerCompleted when there is none; both paths start a run
+ * the same way, resetting the state flags and raising Started. CriticalWarnings decodes the first
+ * raw byte only after a passing run.
  */
 using System;
 using System.ComponentModel;
@@ -80,21 +81,43 @@
             {
                 if (!this.worker.IsBusy)
                 {
-                    this.IsComplete = false;
-                    this.IsRunning = true;
-                    this.IsCanceled = false;
-
-                    this.OnStarted();
+                    this.beginRun();
 
                     worker.RunWorkerAsync();
                 }
             }
             else
             {
-                // Both handlers receive null arguments here and run on the calling thread.
-                this.doWork(null, null);
+                // Both handlers receive null arguments here and run on the calling thread, after
+                // the same start-up as the worker path so the state flags and Started match.
+                this.beginRun();
+
+                try
+                {
+                    this.doWork(null, null);
+                }
+                catch
+                {
+                    // runWorkerCompleted will not run, so do not leave the run marked as running.
+                    // The exception still reaches the caller unchanged.
+                    this.IsRunning = false;
+                    throw;
+                }
                 this.runWorkerCompleted(null, null);
             }
+        }
+
+        /// <summary>
+        /// Marks a new run as started. Called only when a run actually begins, on either the
+        /// worker path or the synchronous path, so a busy worker is left untouched.
+        /// </summary>
+        private void beginRun()
+        {
+            this.IsComplete = false;
+            this.IsRunning = true;
+            this.IsCanceled = false;
+
+            this.OnStarted();
         }
 
         public override unsafe CriticalWarningData CriticalWarnings
